When an online setting in the target settings is wrong, OnlineSettingsException tells the caller which device is affected, but everything else is buried in the message text. A handler cannot tell a setting of the wrong type from a bad GUID or a plugin that is not available without parsing English, and the underlying exception is lost. We want handlers to be able to read the setting name, the kind of failure and the original exception directly. Message texts must stay as they are, and code that already creates this exception must keep working.

OnlineSettingsException is the one exception type these helpers use to report a bad entry in the online section. It has a public field, m_dev, for the device. The setting name and the explanation both go into the string handed to the base constructor, and nothing else is kept. The comment above the lookup says the exception "carries the device and setting name", but for the name that is only true in the sense that it appears somewhere in the message.

Four throw sites use the exception, and they describe three different situations. The setting can have a type other than SettingType.String, its text can fail to parse as a GUID, or the GUID can be fine while the component manager cannot create the type behind it. The first two are mistakes in the target settings, while the third is probably solved by installing a plugin, as the message itself suggests. A handler that wants to react differently to them has only the wording to go on.

The second loss is the cause. The catch clauses for TypeNotFoundException, MissingVersionConstraintException and FormatException do not name the caught object, so InnerException is null on everything thrown from there. For the two lookup failures this matters most, because both produce exactly the same message. Once the exception is rethrown, nobody can find out which of the two occurred.

I want the exception to expose three things: the setting name as SettingName, the kind of failure as Error, and the original exception through the standard InnerException. Error is a small enum, OnlineSettingsError, with WrongSettingType, MalformedGuid and PluginMissing for the three situations. A fourth value, Unspecified, covers exceptions created without a kind.

Deriving one exception class per situation would be the other obvious route. I prefer the enum because the existing comment states the intent that callers handle a single exception type. With subclasses, a handler would need several catch clauses or type tests, and each class would hold nothing beyond its name. An enum on the same type keeps the current catch clauses sufficient and lets a handler switch on the value when it cares.

I also considered giving the two lookup failures separate enum values. The present code deliberately gives them the same text, asking whether the profile is missing the plugin, so from the user's side they are one problem with one remedy. I keep them together as PluginMissing, and InnerException still shows whether it was TypeNotFoundException or MissingVersionConstraintException for anyone who needs that detail.

The three-argument constructor has to stay, since other code in the program may create this exception with it. It now forwards to a new five-argument constructor with OnlineSettingsError.Unspecified and null for the inner exception. An exception built the old way gets the same message and the same device as today, a null InnerException as today, and additionally a usable SettingName. Putting Unspecified first in the enum also makes it the zero value, so a default value never claims a specific failure.

Take a setting "x" whose TypeName is "int". Under the present lines the caller gets an exception with the message "Setting 'x': expected type 'string' but found 'int'", and the type mismatch can only be recognised from that text. Under the new lines the message is identical, SettingName is "x", and Error is WrongSettingType. InnerException stays null, because this site detects the problem with a comparison and there is no earlier exception to attach.

Now take a string setting "x" with the default value "abc". Today new Guid("abc") throws FormatException, the catch clause discards it, and the caller sees "Setting 'x': expected a GUID string but found 'abc'" with a null InnerException. With the change the message is the same, Error is MalformedGuid, and InnerException is the FormatException itself, including the framework's own description of what it disliked about the text.

There is one effect that callers can notice without touching the new members. Exception.ToString includes the inner exception when there is one, so a full dump of a malformed GUID or a failed lookup becomes longer. The Message property does not change, so a dialog showing only the message looks the same. I consider the longer dump part of the benefit, since it is where the distinction between the two lookup failures becomes visible.

I leave one neighbouring case alone. If DefaultValue is null or not a string, the "as string" conversion yields null and the Guid constructor throws ArgumentNullException, which the FormatException clause does not catch. That exception leaves the method as it does now. Turning it into an OnlineSettingsException would change which exception callers receive, and that is a separate decision from describing the existing failures better.

I make SettingName and Error read-only properties over private readonly fields rather than public fields like m_dev. They describe something that has already happened, so nothing should overwrite them after construction. m_dev itself keeps its name and its accessibility, because handlers may read it directly.

The documentation needs to keep up. CreateCustomClassInstance describes only its return value today, so it gains an exception entry pointing to Error. The comment above the lookup should mention the original exception along with the device and the setting name. Each enum value gets a sentence saying when it applies, and the one for PluginMissing sends the reader to InnerException for the exact reason.

Tests should pin down each throw site separately: the unchanged message, the expected SettingName and Error, and the type of InnerException. The lookup needs two cases, one for each caught exception type, both expecting PluginMissing but different inner exceptions. A further test should use the three-argument constructor and expect Unspecified, a null InnerException and the same "Setting '...': " prefix as before. The throw sites depend on the target settings manager or the component manager, so those cases probably need a prepared test environment, while the constructor case can be tested on its own.

@@ -20,6 +20,9 @@
 
         /// <returns>The instance of the Setting type, or NULL if none was specified in the
         /// Target Settings</returns>
+        /// <exception cref="OnlineSettingsException">Thrown when the setting is not a GUID string,
+        /// or when the type it specifies could not be instantiated. The Error property of the
+        /// exception tells these cases apart.</exception>
         internal static object CreateCustomClassInstance(string stSettingToGet, IDeviceObject dev)
         {
             Guid settingGuid = GetOnlineSettingGuid(stSettingToGet, dev);
@@ -29,20 +32,23 @@
             if (settingGuid != Guid.Empty)
             {
                 // Both lookup failures are rethrown as OnlineSettingsException, which carries the
-                // device and setting name, so callers handle a single exception type.
+                // device, the setting name and the original exception, so callers handle a single
+                // exception type and can still find out which lookup failure occurred.
                 try
                 {
                     return ComponentManager.Singleton.CreateInstance(settingGuid);
                 }
-                catch (TypeNotFoundException)
-                {
-                    throw new OnlineSettingsException(dev, stSettingToGet,
-                        "Could not instantiate specified type (Guid " + settingGuid.ToString() + ") - Is your profile missing the plugin implementing it?");
-                }
-                catch (MissingVersionConstraintException)
-                {
-                    throw new OnlineSettingsException(dev, stSettingToGet,
-                        "Could not instantiate specified type (Guid " + settingGuid.ToString() + ") - Is your profile missing the plugin implementing it?");
+                catch (TypeNotFoundException ex)
+                {
+                    throw new OnlineSettingsException(dev, stSettingToGet,
+                        "Could not instantiate specified type (Guid " + settingGuid.ToString() + ") - Is your profile missing the plugin implementing it?",
+                        OnlineSettingsError.PluginMissing, ex);
+                }
+                catch (MissingVersionConstraintException ex)
+                {
+                    throw new OnlineSettingsException(dev, stSettingToGet,
+                        "Could not instantiate specified type (Guid " + settingGuid.ToString() + ") - Is your profile missing the plugin implementing it?",
+                        OnlineSettingsError.PluginMissing, ex);
                 }
             }
             else
@@ -66,7 +72,9 @@
                 // treated as absent.
                 if (setting.Type != SettingType.String)
                 {
-                    throw new OnlineSettingsException(dev, stSettingToGet, "expected type 'string' but found '" + setting.TypeName + "'");
+                    throw new OnlineSettingsException(dev, stSettingToGet,
+                        "expected type 'string' but found '" + setting.TypeName + "'",
+                        OnlineSettingsError.WrongSettingType, null);
                 }
 
                 try
@@ -76,9 +84,11 @@
                     Guid guid = new Guid(setting.DefaultValue as string);
                     return guid;
                 }
-                catch (FormatException)
-                {
-                    throw new OnlineSettingsException(dev, stSettingToGet, "expected a GUID string but found '" + setting.DefaultValue + "'");
+                catch (FormatException ex)
+                {
+                    throw new OnlineSettingsException(dev, stSettingToGet,
+                        "expected a GUID string but found '" + setting.DefaultValue + "'",
+                        OnlineSettingsError.MalformedGuid, ex);
                 }
             }
             else
@@ -117,8 +127,35 @@
     }
 
     /// <summary>
+    /// The kinds of failure that an OnlineSettingsException can report.
+    /// </summary>
+    enum OnlineSettingsError
+    {
+        /// <summary>
+        /// The exception was created without stating the kind of failure.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The setting exists, but its type is not 'string'.
+        /// </summary>
+        WrongSettingType,
+
+        /// <summary>
+        /// The setting is a string, but its text does not parse as a GUID.
+        /// </summary>
+        MalformedGuid,
+
+        /// <summary>
+        /// The GUID is valid, but the type it specifies could not be instantiated. The inner
+        /// exception holds the exact reason.
+        /// </summary>
+        PluginMissing
+    }
+
+    /// <summary>
     /// The message is prefixed with the setting name, e.g. "Setting 'x': expected type 'string' but
-    /// found 'int'".
+    /// found 'int'". Handlers should use SettingName and Error instead of parsing the message.
     /// </summary>
     class OnlineSettingsException : Exception
     {
@@ -126,14 +163,46 @@
         /// Identifier of device that could not be parsed.
         /// </summary>
         public IDeviceObject m_dev;
+
+        private readonly string m_stSetting;
+        private readonly OnlineSettingsError m_error;
+
+        /// <summary>
+        /// Name of the online setting for which the exception occured.
+        /// </summary>
+        public string SettingName
+        {
+            get { return m_stSetting; }
+        }
+
+        /// <summary>
+        /// The kind of failure, Unspecified if none was stated.
+        /// </summary>
+        public OnlineSettingsError Error
+        {
+            get { return m_error; }
+        }
 
         /// <param name="dev">The device for which the settings exception occured</param>
         /// <param name="stSetting">The Online Setting for which the exception occured</param>
         /// <param name="message">Further information concerning the cause of the exception</param>
         public OnlineSettingsException(IDeviceObject dev, string stSetting, string message) 
-            : base("Setting '" + stSetting + "': "  + message)
+            : this(dev, stSetting, message, OnlineSettingsError.Unspecified, null)
+        {
+        }
+
+        /// <param name="dev">The device for which the settings exception occured</param>
+        /// <param name="stSetting">The Online Setting for which the exception occured</param>
+        /// <param name="message">Further information concerning the cause of the exception</param>
+        /// <param name="error">The kind of failure</param>
+        /// <param name="innerException">The exception that caused the failure, or null</param>
+        public OnlineSettingsException(IDeviceObject dev, string stSetting, string message,
+            OnlineSettingsError error, Exception innerException)
+            : base("Setting '" + stSetting + "': " + message, innerException)
         {
             m_dev = dev;
+            m_stSetting = stSetting;
+            m_error = error;
         }
     }
 }
